In this multi-line editor, double-clicking always opens the code help window whenever a CodeHelpID is set. In a text editor, double-click normally selects a word. On forms where the field carries a code help ID, users cannot select a word with the mouse without a help window popping up. Forms need a per-control switch, CodeHelpOnDoubleClick, to turn off opening help by double-click. The help key should keep working. The switch must default to today's behaviour so existing forms and designer files are unaffected.

Right now OnDoubleClick calls base.OnDoubleClick and then CallCodeHelp every time, with no condition. CallCodeHelp only checks that CodeHelpID is non-empty and that a CodeHelp handler is attached. So any control with a code help ID turns every double-click into a help request. OnKeyDown offers a second route to the same help, through the key in m_SCKey_HelpWindow, which defaults to F2. Because of that, the double-click route is a convenience, not the only way in. In a rich text editor it collides with the ordinary gesture for selecting a word.

The fix is an opt-out for the double-click route alone. I want a boolean property next to SCKey_HelpWindow, which already configures the other trigger. It needs a private field that defaults to true, and OnDoubleClick should call CallCodeHelp only when the field is set. The default matters. With DefaultValue(true) and an initial field value of true, every existing form behaves exactly as before. The designer also writes the property into generated code only when someone sets it to false, so existing designer files need no change.

The code suggests two other places for the check. One is inside CallCodeHelp. But that method serves both the double-click and the help key, so a check there would need a parameter saying which route called it. That is more machinery than one condition at the single call site. The other is to overload SCKey_HelpWindow or UIMode with the meaning. That would mix unrelated settings, so a dedicated flag is clearer. I also make the property browsable under the existing "_Melralia" category, not hidden like SCKey_HelpWindow, because this is something a form author sets in the designer per field.

base.OnDoubleClick still runs unconditionally, before the check. Anyone subscribed to the control's DoubleClick event still gets it whether or not the flag is off. The flag suppresses only the code help request. The help key path in OnKeyDown is untouched, so F2, or whatever key is configured, still raises CodeHelp with the same ID, class ID, path and UIMode. CodeSearch during finish-edit is also unaffected, because it never went through CallCodeHelp.

Here are examples, assuming CodeHelpID "ACCT" and an attached CodeHelp handler. With the flag at its default of true, a double-click raises CodeHelp once, exactly as now. With the flag false, a double-click raises nothing from this control beyond the base DoubleClick event, and pressing F2 still raises CodeHelp. If CodeHelpID is empty, neither setting raises anything, since CallCodeHelp already returns early in that case. The flag only matters when help is configured.

The header comment currently says double-click or the help key raises CodeHelp. That becomes false once double-click can be turned off, so I update it to mention the switch. The comment in CallCodeHelp about an empty CodeHelpID stays correct as written. I add a short comment in OnDoubleClick saying that with the switch off, double-click keeps its normal role. The field gets a doc comment that ties it to the property's default, the same way the help-key field's comment ties it to SCKey_HelpWindow.

Nothing else in the class needs to know about the flag. It is not an interface member, so IDzControl and IDzCodeHelpable implementations are unaffected. No caller that uses the control today has to change.

A test should pin down four cases. First, a freshly constructed control reports the property as true, and a simulated double-click with a CodeHelpID and a handler raises CodeHelp. Second, after the property is set to false, the same double-click raises no CodeHelp while a DoubleClick subscriber is still notified. Third, with the property false, a KeyDown carrying the configured help key still raises CodeHelp once. Fourth, with an empty CodeHelpID, neither setting raises CodeHelp on double-click.

@@ -2,8 +2,9 @@
  * A multi-line text editor that takes its colours from the MultiLineText theme entries and checks
  * each finished edit. If InputChars holds only digits (commas ignored), the new value must also be
  * digits. The edit then goes either to CodeSearch handlers, when CodeHelpID is set, or to the base
- * finish-edit followed by BindDataChange. Double-click or the help key (F2 by default) raises
- * CodeHelp with the same ID, class ID, path and UIMode. A memo helper shows MemoText as a note on
+ * finish-edit followed by BindDataChange. Double-click (unless CodeHelpOnDoubleClick is turned
+ * off) or the help key (F2 by default) raises CodeHelp with the same ID, class ID, path and
+ * UIMode. A memo helper shows MemoText as a note on
  * hover and hides it on leave. BindText and MemoBindText raise BindTextChange with the old and new
  * value before storing.
  */
@@ -264,7 +265,11 @@
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick(e);
-			this.CallCodeHelp();
+
+			// With CodeHelpOnDoubleClick off, double-click keeps its normal word-selection role
+			// and only the help key opens code help. The DoubleClick event above still fires.
+			if (this.m_bCodeHelpOnDoubleClick)
+				this.CallCodeHelp();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -322,6 +327,19 @@
 		}
 
 		/// <summary>
+		/// Whether a double-click raises CodeHelp. When false, only the help key does; the
+		/// DoubleClick event and code search during finish-edit are not affected.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("_Melralia")]
+		[Description("더블클릭으로 코드 도움 창을 띄울지 여부입니다. 기본값은 true 입니다.")]
+		public bool CodeHelpOnDoubleClick
+		{
+			get	{ return m_bCodeHelpOnDoubleClick; }
+			set	{ m_bCodeHelpOnDoubleClick = value; }
+		}
+
+		/// <summary>
 		/// Sets Text directly, so no digit check, code search or BindDataChange runs.
 		/// </summary>
 		public void SetBindData(object data)
@@ -352,6 +370,11 @@
 		/// Matches the DefaultValue attribute on SCKey_HelpWindow.
 		/// </summary>
 		private Keys				m_SCKey_HelpWindow = Keys.F2;
+		/// <summary>
+		/// Matches the DefaultValue attribute on CodeHelpOnDoubleClick, so double-click opens
+		/// code help unless a form turns it off.
+		/// </summary>
+		private bool				m_bCodeHelpOnDoubleClick = true;
 
 		/// <summary>
 		/// Only stored and returned here; nothing in this class reads it.
